On car builds, stopping, pausing or abandoning a continuous playback task always clears the action effect and resets the model to idle, even when that task is showing nothing or another task's effect has since replaced its own. A leftover paused task can thus wipe the visuals of whatever is playing now. Ending a task should only clear the effect that task itself put up.

Stop, Pause and Abandon all end in HideEffect, and past the car check HideEffect is unconditional: it calls ResetToIdle on m_model if there is one, then HideActionEffect on the manager attached to the main camera. That camera component is shared by every task, and the model probably is too. Nothing records which task put the current effect up, so any task that ends clears the screen for all of them.

Take two tasks. A plays music and shows "tingyinyue"; it is paused, which hides the effect. B then starts and shows its own. When A is later abandoned, the present lines reset the model and hide the effect again, so B carries on playing with an idle model and no effect. The same happens if B starts before A is stopped, or if a task whose intent shows nothing is stopped while B plays. Since a new task is constructed from the recognised speech intent, several instances over one session are normal.

A per-instance flag saying "I have shown something" is the obvious smaller fix, but it only covers the first order of events. If B takes the screen over while A is still marked as showing, A's stop would still wipe B's effect. What matters is who showed last, and that is one fact for the whole class, so I keep it in a static reference, s_effectOwner. ShowEffect sets it to the current task once an effect is up, and the branch for other intents returns early so that a task showing nothing never claims it. HideEffect returns unless the owner is this task, and forgets the owner after hiding. With that, in the example, A's pause clears the owner, B's start sets it to B, and A's abandon finds B there and does nothing; B's own stop still resets the model and hides the effect.

I clear the owner last in HideEffect, so if the camera lookup fails, the task remains the owner and a later stop can try again. A second Pause or a Stop after Pause becomes a no-op for the visuals, which is right because they are already gone. The static holds a finished task only if that task never reaches HideEffect, and the next task to show an effect replaces it. One thing still to be checked is whether the base class sets an animation of its own for intents that show no effect here; if it does, it was relying on this reset and would need its own.

The base calls come before HideEffect and are untouched, so the start and stop log entries that the voice tests look for stay as they are. A test should pin down three orders on a car build: pause A, start B, abandon A leaves B's effect up; start A, start B, stop A leaves it up too; and stopping B afterwards hides it. The opening comment promises a reset on every stop, so it has to state the ownership condition as well.

@@ -1,6 +1,7 @@
 /*
  * Task for continuous playback intents that, on car builds, shows a Spine action effect and a
- * looping model animation while playing, and resets both when it is stopped, paused or abandoned.
+ * looping model animation while playing, and resets both when it is stopped, paused or abandoned,
+ * provided that the effect on screen is still its own and not that of a later task.
  * Start and Resume call ShowEffect after the base call, and Stop, Pause and Abandon call
  * HideEffect after theirs.
  */
@@ -11,6 +12,10 @@
 public class ContinuousPlayActionTask : PlayContentActionTask
 {
     private const string TAG = "wtk Unity--->PlayContentActionTask ";
+
+	// The task that showed the current effect, or null when no effect is up. It is static because
+	// all tasks share the one effect manager on the main camera.
+	private static ContinuousPlayActionTask s_effectOwner;
 
 	private readonly string m_intent;
 
@@ -71,7 +76,13 @@
                 m_model.SetAnimation("basic_music02loop", true);
 		    }
 			effectManager.ShowActionEffect ("tingyinyue");
+		} else {
+			// Other intents show nothing, so the effect on screen stays with its present owner.
+			return;
 		}
+
+		// Whoever showed last owns the effect; an earlier task may no longer hide it.
+		s_effectOwner = this;
 	}
 
     private void HideEffect() {
@@ -79,12 +90,19 @@
 	        return;
 	    }
 
+        // A task that shows nothing, or whose effect was already hidden or replaced, must leave
+        // the visuals of the task playing now alone.
+        if (s_effectOwner != this) {
+            return;
+        }
+
         // The model animation is reset only when the base class has set m_model.
         if (m_model != null) {
             m_model.ResetToIdle();
         }
         var effectManager = Camera.main.GetComponent<SpineEffectManager> ();
         effectManager.HideActionEffect ();
+        s_effectOwner = null;
     }
 
 	public override void Stop (string res)
